The task state upgrader takes a string that may be in an older format and hands back the current state type, but it never says which format it found. A caller cannot tell whether stored data was already up to date or has just been converted, nor that a converted driver import or base image assignment begins again from Starting. Let a caller find out, after any of the reads, whether the input was current, older, or older with the task starting over, and whether there was no input at all. Existing calls, results and exceptions must stay as they are.

Every read in this class except the domain information one has two ways to succeed: an older parser copies its fields into the current type, or the current type's own Deserialize takes the string. Both ways end in a plain return of the same type. The information about which one ran exists for a moment, in the choice between the try body and the catch, and is then thrown away.

That matters because the two outcomes are not equivalent for whoever holds the stored string. If the older parser succeeded, the string at rest is still in the old shape, and a caller may want to write it back or at least mention it. If Deserialize succeeded, there is nothing to do. Today the caller would have to parse the string a second time to learn this.

There is a second distinction inside the older case. The driver import conversion sets state to TaskState.Starting and numOfImportedInfs to 0, whatever the task had done before. The base image assignment conversion also sets state to TaskState.Starting. The CVD removal conversion, by contrast, carries currCvdIndex and a translated state across, and the CVD move carries its index too. So a restarted task and a continued one look alike from outside, and I want them told apart.

I know of three places that call this class: the driver import environment, the CVD move environment and a server upgrade helper. Each creates an instance, calls one method and takes the returned state directly. Those calls have to compile and behave as they do now, so neither the method signatures nor the return types can move.

That rules out returning a wrapper that holds both state and format. Out parameters would need a second version of all five methods, with the old ones forwarding to them, which is a lot of surface for one small fact. The methods are instance methods already, so a read-only property on the instance, LastSourceFormat, is the lightest fit. A caller who cares keeps the instance in a variable; everyone else notices nothing.

The value is an enum, SourceFormat, with None, Current, Older and OlderRestarted. A bare boolean would answer whether conversion happened but would hide the restart, which is the more surprising part. Since some callers probably only want the yes or no, for instance to decide on writing data back, I also add LastReadWasUpgraded, which is true for both older values. It is computed from the enum, so the two cannot disagree.

Recording has to happen only once the result really exists. The removal conversion shows why: TranslateToGeneralState is evaluated inside the object initializer and can throw InvalidOperationException, which that method rethrows. If I set the format right after the v3 parse, a failed read would claim success. So I use a small generic helper, ReadAs, that receives the finished object as an argument. C# evaluates arguments before entering the method, so a throwing initializer or Deserialize never reaches the assignment.

The same ordering helps with the fallbacks. When the older move parser throws InvalidOperationException, nothing has been recorded yet, and the catch wraps MoveCvdSerializableState.Deserialize in ReadAs with Current. The catch clauses themselves stay untouched, including the import one that accepts any exception. ReadAs only assigns a property and returns its argument, so it cannot introduce a new exception that those broad handlers would swallow.

What remains is a read where both parsers fail. The exception reaches the caller as it does now, and LastSourceFormat keeps whatever it held before. I considered clearing it at the start of every method, but the caller has no result to ask about in that case, and describing the property as the last read that returned is simple and precise. The comment on the property says so, because someone reusing an instance in a loop could otherwise assume a reset.

The domain information method needs its own thought, since its two shapes are reversed compared with the others: it tries the list first, which is the current shape, and falls back to a single DomainInfo, which is the older one. So the try gets Current and the catch gets Older. For null or empty input it returns null without parsing, and there I set None explicitly. Without that, a reused instance would still show the format of an earlier string next to a null result.

Take an older driver import string that ImportDriversTaskState.Parse accepts. Under the present lines the caller receives a state with TaskState.Starting, zero imported files and an empty badInfPaths, and no hint that this is a conversion. With the new lines the same object comes back with the same values, and LastSourceFormat is OlderRestarted, so LastReadWasUpgraded is true. If the string is one Parse rejects but ImportDriversSerializedState.Deserialize accepts, the property is Current and the boolean is false.

As a second example, call the domain information method on one instance with a serialized single DomainInfo and then with an empty string. Now the results are a one-element list and then null, and that is still so afterwards. In addition the property goes from None on the fresh instance to Older, and then back to None after the empty string. The middle value shows the reversed order is handled, and the last one shows the explicit reset.

Keeping the answer on the instance does mean that two threads sharing one upgrader could read each other's value. The known callers create a fresh instance per call, so this is not a problem in practice, and the returned states do not depend on the property at all. I put a sentence in the comment rather than adding locking, which could not make a separate call and property read atomic anyway.

Tests should pin one older and one current string for each of the five methods, checking both the returned fields and the format. Import and assignment must give OlderRestarted, while move, removal and domain information give Older. I would add the null and empty domain input, and a removal string whose v3 state has no translation, asserting that InvalidOperationException still escapes and that the property keeps its earlier value. That last case guards the order of building first and recording second.

@@ -16,6 +16,63 @@
     public class TaskSerializedStateToLatestUpgrader
     {
         /// <summary>
+        /// Tells which format the data of a read was in and, for older data, whether the task
+        /// goes on from where it was or starts over.
+        /// </summary>
+        public enum SourceFormat
+        {
+            /// <summary>
+            /// Nothing has been read yet, or the last input was null or empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The data was already in the current format.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The data was in an older format and its content was carried over.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// The data was in an older format and the resulting task begins again from
+            /// TaskState.Starting.
+            /// </summary>
+            OlderRestarted
+        }
+
+        /// <summary>
+        /// The format found by the last read on this instance that returned. A read that throws
+        /// leaves the value as it was. Use one instance per thread when this value matters.
+        /// </summary>
+        public SourceFormat LastSourceFormat { get; private set; }
+
+        /// <summary>
+        /// True when the last read that returned converted its data from an older format, so the
+        /// stored string is not yet in the current one.
+        /// </summary>
+        public bool LastReadWasUpgraded
+        {
+            get
+            {
+                return LastSourceFormat == SourceFormat.Older
+                    || LastSourceFormat == SourceFormat.OlderRestarted;
+            }
+        }
+
+        /// <summary>
+        /// Records the format and passes the result through. The result is built before this
+        /// method is entered, so a read that fails records nothing.
+        /// </summary>
+        private T ReadAs<T>(SourceFormat format, T result)
+        {
+            LastSourceFormat = format;
+            return result;
+        }
+
+        /// <summary>
         /// An InvalidOperationException from the XML read sends the data to the current key/value
         /// reader. Old data gets the default move path, and errorInCurrentCvdDetected stays false.
         /// </summary>
@@ -25,7 +82,7 @@
             {
                 var deserialized = XmlUtils.XmlDeserializeFromString<OldStates.MoveCvdOldSerializableState>(data);
                 return
-                    new MoveCvdSerializableState
+                    ReadAs(SourceFormat.Older, new MoveCvdSerializableState
                     {
                         autoSelectVolume = deserialized.AutoSelectVolume,
                         bisToClone = deserialized.BisToClone,
@@ -40,11 +97,11 @@
                         state = deserialized.CurrState,
                         targetVolumeId = deserialized.TargetVolumeId,
                         taskId = deserialized.TaskId 
-                    };
+                    });
             }
             catch (InvalidOperationException)
             {
-                return MoveCvdSerializableState.Deserialize(data);
+                return ReadAs(SourceFormat.Current, MoveCvdSerializableState.Deserialize(data));
             }
         }
 
@@ -58,7 +115,7 @@
             {
                 var deserialized = v3.RemoveCvdWorkTaskState.Parse(data);
                 return
-                    new RemoveCvdSerializableState
+                    ReadAs(SourceFormat.Older, new RemoveCvdSerializableState
                     {
                         currCvdIndex = deserialized.CvdIndex,
                         currCvdProgress = deserialized.CurrentFileCount,
@@ -66,7 +123,7 @@
                         cvdIds = deserialized.CvdIds.ToArray(),
                         state = TranslateToGeneralState(deserialized.CurrentState),
                         taskId = deserialized.TaskId
-                    };
+                    });
             }
             catch (InvalidOperationException)
             {
@@ -79,7 +136,7 @@
             {
                 // Any other exception from the v3 parse or mapping falls back to the current
                 // format.
-                return RemoveCvdSerializableState.Deserialize(data);
+                return ReadAs(SourceFormat.Current, RemoveCvdSerializableState.Deserialize(data));
             }
         }
 
@@ -127,12 +184,12 @@
                     state = TaskState.Starting,
                     taskId = stateLoader.TaskID
                 };
-                return state;
+                return ReadAs(SourceFormat.OlderRestarted, state);
             }
             catch (KeyNotFoundException)
             {
                 //try just serializing to a latest
-                return AssignBiSerializedState.Deserialize(data);
+                return ReadAs(SourceFormat.Current, AssignBiSerializedState.Deserialize(data));
             }
         }
 
@@ -147,16 +204,22 @@
             if (string.IsNullOrEmpty(taskStateDomainInfo))
             {
                 domainInfos = null;
+                // Nothing was parsed, so the format of an earlier read must not linger.
+                LastSourceFormat = SourceFormat.None;
             }
             else
             {
                 try
                 {
-                    domainInfos = XmlUtils.XmlDeserializeFromString<List<Ralsalia.Common.SerializedObjects.DomainInfo>>(taskStateDomainInfo);
+                    domainInfos = ReadAs(
+                        SourceFormat.Current,
+                        XmlUtils.XmlDeserializeFromString<List<Ralsalia.Common.SerializedObjects.DomainInfo>>(taskStateDomainInfo));
                 }
                 catch (InvalidOperationException)//the older domain information format was a sigle domain info with the current state
                 {
-                    domainInfos = new List<Ralsalia.Common.SerializedObjects.DomainInfo> { XmlUtils.XmlDeserializeFromString<Ralsalia.Common.SerializedObjects.DomainInfo>(taskStateDomainInfo) };
+                    domainInfos = ReadAs(
+                        SourceFormat.Older,
+                        new List<Ralsalia.Common.SerializedObjects.DomainInfo> { XmlUtils.XmlDeserializeFromString<Ralsalia.Common.SerializedObjects.DomainInfo>(taskStateDomainInfo) });
                 }
             }
             return domainInfos;
@@ -173,7 +236,7 @@
             {
                 var deserialized = ImportDriversTaskState.Parse(data);
                 return
-                    new ImportDriversSerializedState
+                    ReadAs(SourceFormat.OlderRestarted, new ImportDriversSerializedState
                     {
                         executionPath = MoveStateCode.MoveDefaultPath,
                         state = TaskState.Starting,
@@ -186,13 +249,13 @@
                         logicalId = Ralsalia.Common.Signatures.Signature.NullSignature,
                         numOfImportedInfs = 0,
                         badInfPaths = new List<string>()
-                    };
+                    });
             }
             catch (Exception)
             {
                 // Any exception from the old parser, not only a format error, sends the data to
                 // the current reader.
-                return ImportDriversSerializedState.Deserialize(data);
+                return ReadAs(SourceFormat.Current, ImportDriversSerializedState.Deserialize(data));
             }
         }
     }
